The start tests only ever turn settings on and write each database row once, so several things a restart depends on go unchecked. Switching GPS, right-to-left reading or "show all sections" back off could fail to apply, or fail to survive a restart, and nothing would notice. A second save could keep the old site ID after a restart. Writing an existing config or account row through the database interface could add a duplicate instead of updating it. The newest-stamp query is never tried with a filter that narrows the rows or matches none. These cases should be covered.

The file's tests share one method. Each works inside a Sandbox, does something through the form or the database interface and checks what came back, and two of them call box.Start again to stand for a restart before checking. That method is sound, but the cases it covers lean to one side. Every setting that gets saved goes from off to on, every row is written once, and the newest-stamp query only ever sees the where clause "1 = 1".

Take the settings test first. Settings_SavedOnTheSettingsPage ticks checkBoxShowAllSections, checkBoxRtoLReading and checkBoxGPSEnabled and saves. It then clears sLogin, sPassword, sGPSCommPort, bRtoLReading and bGPSEnabled before the restart, so anything asserted afterwards must have been read back. But a loader that sets a flag when the stored row says "on", and otherwise leaves the global alone, passes that test. So does a save that writes only the switches that are ticked. Either bug would make it impossible to turn GPS off for good, and the present tests cannot see it. The test that is missing starts from "on" and goes to "off", and it primes the globals to true before the restart. That way a false after the restart can only come from a stored "off" row.

Within that new test I want "on" to come from an earlier save and a restart, not just from the same form session. So it saves all three switches on, with a real port file from box.File so GPS has a valid port. It checks that buttonGPS is enabled and restarts. Then it unticks the three boxes on the new form and saves again. Right after the save it checks the same immediate effects the existing test checks for "on", the other way round. Globals.bShowAllSections is false, buttonGPS is disabled, and textBoxNewReading is no longer RightToLeft.Yes.

For the text direction I assert NotEqual to RightToLeft.Yes rather than Equal to RightToLeft.No. The form may well put a turned-off box back to Inherit rather than No, and either is correct behaviour. The bug worth catching is the box staying right to left. After that it sets all three globals to true, restarts, and asserts that all three are false and buttonGPS is disabled. I use the same chained assignment the file already uses for bRtoLReading and bGPSEnabled.

Two examples show the difference. Under the present tests, a loader that ignores a stored "off" passes: the existing test clears the globals to false, and false is also what an ignored row leaves. Under the new test, the same loader leaves bGPSEnabled true after the restart, because the test set it to true just before, and the Assert.False on the combined flags fails. A save that skips unticked boxes is caught earlier still. The old "on" rows would reload as true and fail the same assert.

SavingSettingsAgain_UpdatesTheirRows saves site ID "1" and then "2". It deletes the row with SettingID 1022 and Code '2', then asserts that no row with SettingID 1022 is left. That shows there is one row and not two. It never checks that a restart shows "2". If the loader picked up a stale value from somewhere else, or the update went to the wrong row while a second "1" row remained, a restart would show the wrong site ID. I put a restart just before the delete and check that textBoxSiteID reads "2". The restart comes before the delete because afterwards there is nothing left to load. The comment about the delete stays true. Both saves still wrote SettingID 1022, and the delete and the final assert are unchanged.

The database interface gets the same single-write treatment. The first test calls ConfigItemAddorUpdate and AccountItemAddorUpdate once each, to prove the schema has the columns the inserts name. The "orUpdate" half of those methods is never tried. I add a test that writes config UniqueID 7 and account UniqueID 9 once, with the same objects the first test uses. It then writes them again with the same UniqueIDs and new values: Code "R2" with a newer stamp, and AccountCode "A-10". Both calls must return true, and sErrMessage is passed as the assert message as before, so a failure explains itself.

Next it reads back Code and AccountCode and expects the new values. That catches an update that silently does nothing. Then it uses the delete trick from SavingSettingsAgain. It deletes only the rows holding the new values and expects UI.Text to return "" for both UniqueIDs, which proves no second row carries the old values. For example, say the update path wrongly inserted. If UniqueID were not unique, the table would hold R1 and R2 under UniqueID 7. After deleting the R2 row, UI.Text would still return "R1" and the assert would fail. If UniqueID is a key, the second insert would fail and the Assert.True on the call would fail instead. Either way the bug is caught.

I do not assert on iCountUpdated or iCountAdded. These are passed by ref, and nothing in the file shows whether they count per call or add up across calls. Pinning a number would test a guess. The row contents say what matters.

That test also links the interface to the newest-stamp query. The second config write carries sStampUpdated "2026-11-03 07:30:05". Before the delete, SelectMaxStampUpdate on Config with "UniqueID = 7" should return exactly that. This probably depends on ConfigItemAddorUpdate storing sStampUpdated in the stamp_updated column that the existing stamp test inserts into directly. That is the only sensible mapping, and if it is wrong, the newest-stamp query would be fed nothing by real writes.

The stamp test itself only uses "1 = 1". The method takes a where clause, and callers probably rely on it to scope the newest stamp to a subset of rows. With the two rows the test already inserts, "UniqueID = 2" must return "2026-11-02 08:00:00" and not the newer "2026-11-03 07:30:05" from UniqueID 1. That shows the filter is applied, not dropped. A where clause that matches nothing, "UniqueID = 3", should behave like the empty table: return true and set sStamp to "". I reset sStamp to "x" before that call, as the test does at the start, so the empty string must be written by the call and not be left over.

I considered putting the update checks inside the first test, which already writes those rows and restarts. That test is about a fresh start creating a schema and the next start reopening it. Adding update semantics there would blur what a failure means, so a separate test is cleaner. Splitting the settings-off case out of the settings-on test follows the same reasoning. The header comment lists what the file checks, so it now also names settings turned back off, rows written twice and the filtered stamp query, to stay accurate.

Everything new uses only what the file already calls, in the same way. That means Sandbox, box.File, box.Start, UI.Get, UI.Click, UI.Sql, UI.Text, the Globals fields, and GlobalVars.dbi with the same ref parameters. No new import is needed. No existing assert is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks what a start leaves behind and what later starts read back: folders, the database and its
- * schema, settings saved from the Settings page, and the newest-stamp query. Each test works
+ * schema, settings saved from the Settings page (switched on and switched off again), rows written
+ * twice through the database interface, and the newest-stamp query with and without a narrowing
+ * where clause. Each test works
  * inside a Sandbox and calls box.Start again to stand for a restart. Anything asserted after that
  * call therefore had to come from disk or the database, not from the form in memory.
  */
@@ -87,6 +89,41 @@
         }
 
         [Fact]
+        public void Settings_TurnedOffAgain_AreUsedAtOnce_AndStayOffAfterARestart()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                string sPort = box.File("gps.nmea", "");
+                frmMain frm = box.Start();
+                UI.Get<CheckBox>(frm, "checkBoxShowAllSections").Checked = true;
+                UI.Get<CheckBox>(frm, "checkBoxRtoLReading").Checked = true;
+                UI.Get<CheckBox>(frm, "checkBoxGPSEnabled").Checked = true;
+                UI.Get<TextBox>(frm, "textBoxGPSCommPort").Text = sPort;
+                UI.Click(frm, "buttonSaveSettings");
+                Assert.True(UI.Get<Button>(frm, "buttonGPS").Enabled);
+
+                // Restart first, so the switches are turned off on a form that started with them on.
+                frm = box.Start();
+                UI.Get<CheckBox>(frm, "checkBoxShowAllSections").Checked = false;
+                UI.Get<CheckBox>(frm, "checkBoxRtoLReading").Checked = false;
+                UI.Get<CheckBox>(frm, "checkBoxGPSEnabled").Checked = false;
+                UI.Click(frm, "buttonSaveSettings");
+
+                // Turning a switch off applies at once, just as turning it on does.
+                Assert.False(Globals.bShowAllSections);
+                Assert.False(UI.Get<Button>(frm, "buttonGPS").Enabled);
+                Assert.NotEqual(RightToLeft.Yes, UI.Get<TextBox>(frm, "textBoxNewReading").RightToLeft);
+
+                // Setting the globals to true first means false after the restart can only have
+                // come from a stored "off", not from a row that was skipped or ignored.
+                Globals.bShowAllSections = Globals.bRtoLReading = Globals.bGPSEnabled = true;
+                frm = box.Start();
+                Assert.False(Globals.bShowAllSections || Globals.bRtoLReading || Globals.bGPSEnabled);
+                Assert.False(UI.Get<Button>(frm, "buttonGPS").Enabled);
+            }
+        }
+
+        [Fact]
         public void SavingSettingsAgain_UpdatesTheirRows()
         {
             using (Sandbox box = new Sandbox())
@@ -96,11 +133,49 @@
                 UI.Click(frm, "buttonSaveSettings");
                 UI.Get<TextBox>(frm, "textBoxSiteID").Text = "2";
                 UI.Click(frm, "buttonSaveSettings");
+
+                // A restart shows the value from the second save, not the first.
+                frm = box.Start();
+                Assert.Equal("2", UI.Get<TextBox>(frm, "textBoxSiteID").Text);
 
                 // Both saves wrote SettingID 1022. Deleting only the row with Code '2' leaves
                 // none, so the second save updated the first row instead of adding another.
                 UI.Sql("delete from Setting where SettingID = 1022 and Code = '2'");
                 Assert.Equal("", UI.Text("Setting", "SettingID = 1022", "Code"));
+            }
+        }
+
+        [Fact]
+        public void AddorUpdate_WithAnExistingUniqueID_UpdatesTheRowInsteadOfAddingOne()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.Start();
+                string sErrMessage = "", sStamp = "";
+                int iErrCode = 0, iCountUpdated = 0, iCountAdded = 0;
+                ConfigItemClass ci = new ConfigItemClass { iUniqueID = 7, iConfigID = 8001, sCode = "R1", sStampUpdated = "2026-11-02 08:00:00" };
+                AccountItemClass ai = new AccountItemClass { iUniqueID = 9, sAccountCode = "A-9" };
+                Assert.True(GlobalVars.dbi.ConfigItemAddorUpdate(ci, ref sErrMessage, ref iErrCode, ref iCountUpdated, ref iCountAdded), sErrMessage);
+                Assert.True(GlobalVars.dbi.AccountItemAddorUpdate(ai, ref sErrMessage, ref iErrCode, ref iCountUpdated, ref iCountAdded), sErrMessage);
+
+                // The same UniqueIDs again, with new values.
+                ci = new ConfigItemClass { iUniqueID = 7, iConfigID = 8001, sCode = "R2", sStampUpdated = "2026-11-03 07:30:05" };
+                ai = new AccountItemClass { iUniqueID = 9, sAccountCode = "A-10" };
+                Assert.True(GlobalVars.dbi.ConfigItemAddorUpdate(ci, ref sErrMessage, ref iErrCode, ref iCountUpdated, ref iCountAdded), sErrMessage);
+                Assert.True(GlobalVars.dbi.AccountItemAddorUpdate(ai, ref sErrMessage, ref iErrCode, ref iCountUpdated, ref iCountAdded), sErrMessage);
+                Assert.Equal("R2", UI.Text("Config", "UniqueID = 7", "Code"));
+                Assert.Equal("A-10", UI.Text("Account", "UniqueID = 9", "AccountCode"));
+
+                // The stamp written through the interface is the one the newest-stamp query reports.
+                Assert.True(GlobalVars.dbi.SelectMaxStampUpdate("Config", "UniqueID = 7", ref sStamp, ref sErrMessage, ref iErrCode));
+                Assert.Equal("2026-11-03 07:30:05", sStamp);
+
+                // Deleting only the rows holding the new values leaves none, so the second writes
+                // updated the first rows instead of adding others beside them.
+                UI.Sql("delete from Config where UniqueID = 7 and Code = 'R2'");
+                UI.Sql("delete from Account where UniqueID = 9 and AccountCode = 'A-10'");
+                Assert.Equal("", UI.Text("Config", "UniqueID = 7", "Code"));
+                Assert.Equal("", UI.Text("Account", "UniqueID = 9", "AccountCode"));
             }
         }
 
@@ -123,6 +198,15 @@
                 UI.Sql("insert into Config (UniqueID, ConfigID, stamp_updated) values (2, 8001, '2026-11-02 08:00:00')");
                 Assert.True(GlobalVars.dbi.SelectMaxStampUpdate("Config", "1 = 1", ref sStamp, ref sErrMessage, ref iErrCode));
                 Assert.Equal("2026-11-03 07:30:05", sStamp);
+
+                // The where clause narrows the rows, so the older row alone gives its own stamp.
+                Assert.True(GlobalVars.dbi.SelectMaxStampUpdate("Config", "UniqueID = 2", ref sStamp, ref sErrMessage, ref iErrCode));
+                Assert.Equal("2026-11-02 08:00:00", sStamp);
+
+                // A where clause matching no row behaves like an empty table: true and an empty stamp.
+                sStamp = "x";
+                Assert.True(GlobalVars.dbi.SelectMaxStampUpdate("Config", "UniqueID = 3", ref sStamp, ref sErrMessage, ref iErrCode));
+                Assert.Equal("", sStamp);
             }
         }
     }
